Every labor report export downloads as BaoCaoNhanCong plus a timestamp. Users who pull several exports for different periods or employees cannot tell the files apart without renaming them. Callers should be able to supply an optional name, while existing calls keep today's name.

The export endpoint builds its download name from a fixed "BaoCaoNhanCong" prefix and a 14-digit local timestamp, formatted "yyyyMMddHHmmss". The timestamp only keeps downloads from overwriting each other. It says nothing about what a file contains. The endpoint already takes a date range and two optional filters, so a front end knows what the export is for. Today it has no way to carry that into the file name.

I want to add an optional trailing `fileName` parameter to `DocumentRenderingExcel`. Putting it at the end with a null default means existing callers still bind exactly as before. I thought about building the name from `dateStart` and `dateEnd` on the server. Those arrive as free-form strings, though, and this controller never parses them, so their format would leak straight into file names. Letting the caller pick the prefix is simpler and more flexible. The timestamp suffix and the ".xlsx" extension stay as they are, so two exports with the same chosen name still differ by second.

The value is user text headed for a Content-Disposition file name, so it needs cleaning. I trim it and drop any character that `Path.GetInvalidFileNameChars` reports for the server's platform. I also strip a trailing ".xlsx", compared case-insensitively, so a caller who already adds the extension doesn't get "x.xlsx_…xlsx". If nothing usable remains, the prefix falls back to "BaoCaoNhanCong". That covers null, blank, whitespace and names made only of forbidden characters. A test should pin the null case to the exact current name, plus a name with an extension, a name containing '/', and a name that cleans down to empty.

Here are examples, assuming the clock reads 2024-05-01 09:30:00. With no fileName, today and afterwards the download is "BaoCaoNhanCong_20240501093000.xlsx". With fileName "Quy 2/2024.xlsx", today the value is ignored. Afterwards the slash is dropped and the extension stripped, giving "Quy 22024_20240501093000.xlsx". With fileName "///", the cleaned text is empty and the name stays "BaoCaoNhanCong_20240501093000.xlsx".

@@ -61,7 +61,7 @@
         }
         //xuất excel
         [HttpPost("ExportExcel")]
-        public async Task<IActionResult> DocumentRenderingExcel(string dateStart, string dateEnd, string? userId = null, string? archiveType = null)
+        public async Task<IActionResult> DocumentRenderingExcel(string dateStart, string dateEnd, string? userId = null, string? archiveType = null, string? fileName = null)
         {
             var userClaims = GetUserClaims(functionCode, Authorize.CanExport).data as UserClaims;
             int? userIdValue = null;
@@ -87,11 +87,28 @@
             // Local server time as 14 digits, year through second, so two downloads get the same
             // file name only when they fall in the same second.
             string DateTimeString = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // A caller may choose the name in front of the timestamp. Characters that cannot appear
+            // in a file name and a trailing .xlsx are dropped; a name that is missing, blank or left
+            // empty falls back to the default prefix.
+            string fileNamePrefix = "BaoCaoNhanCong";
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                string cleaned = new string(fileName.Trim().Where(c => !invalidChars.Contains(c)).ToArray());
+                if (cleaned.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                {
+                    cleaned = cleaned.Substring(0, cleaned.Length - 5);
+                }
+                if (!string.IsNullOrWhiteSpace(cleaned))
+                {
+                    fileNamePrefix = cleaned.Trim();
+                }
+            }
             // The service's result is converted with ToArray and sent as a file attachment whose
             // name carries the timestamp.
             return new FileContentResult(result.ToArray(), "application/vnd.ms-excel")
             {
-                FileDownloadName = $"BaoCaoNhanCong_{DateTimeString}.xlsx"
+                FileDownloadName = $"{fileNamePrefix}_{DateTimeString}.xlsx"
             };
         }
 
